When members are removed from a Teams chat, the notification is classified as Participant, but its members get no display names. Consumers of the payload may therefore have only user ids to show for who left. Removed members should get names from the same sources as added ones. A name that cannot be looked up should be logged and must not change the category or stop the other members from being resolved.

The branch for `#microsoft.graph.membersDeletedEventMessageDetail` does nothing except return `TeamsChatMessageCategory.Participant`, and its comment says outright that removed members get no name lookup. The header comment describes the enriched `JObject` as one of the two results of this class, and it promises names for message senders and added members only. A consumer that wants to display who was removed therefore has whatever Graph sent, which may be just an id.

I want the lookup order that the header describes: a stored `MSGTeamsChatParticipant` row first, then `_apiHelper.GetUserAsync` when no stored name exists. For a removed member the stored row is probably there already, because that person was in the chat, so the remote call should be the less common path. Sending both event types through one shared loop would be shorter, but it would also give removals the error behaviour of the outer `catch`, which turns any failure into `Unknown`. Today a removal is `Participant` without depending on any lookup, and a caller that updates membership probably relies on that. A removed user may also have been deleted from the directory, so a failing `GetUserAsync` is a realistic case here.

For that reason each removed member gets its own `try`/`catch` inside the loop. A failure is logged through `_log.Error`, that member keeps the fields it arrived with, and the loop moves on to the next one. The id is read inside the same `try`, so a malformed entry cannot affect the category either. A missing `members` property needs separate care, because iterating a null token would throw outside the inner `try`. Falling back to an empty `JArray` covers it. The comment on the outer `catch` and the header both say that a failed lookup makes the notification `Unknown`, so both have to state the exception for removals.

Take a removal whose `members` holds one entry with id `u1` and a null `displayName`, with a stored name of `Sample User`. The present lines return `Participant` and leave `displayName` null. The new lines return `Participant` and set `displayName` to `Sample User`. If there is no stored row and `GetUserAsync` throws for `u1`, the result is still `Participant`, `displayName` stays null and one error is logged. A removal without any `members` property returns `Participant` both before and after.

Tests should pin down the stored name, the API fallback, and the case where neither source has a name and an existing `displayName` must survive. The most important test has two removed members where the lookup for the first one throws: the second must still get its name, and the category must be `Participant`. The cost is that removals with members now query the database and sometimes call Graph, which they did not do before.

@@ -1,10 +1,12 @@
 /*
  * Classifies a raw Graph chat notification as Message, Participant, TopicChange or Unknown, and
  * writes display names into that same JSON along the way. For a chat message it resolves the
- * sender. For a members-added event it resolves each added member. A name comes first from stored
- * MSGTeamsChatParticipant rows, and from _apiHelper.GetUserAsync when no stored name exists. The
- * caller keeps the modified JObject, so both the returned category and the enriched payload are
- * results. Any exception inside the processing is logged, and the category falls back to Unknown.
+ * sender. For a members-added or members-deleted event it resolves each listed member. A name
+ * comes first from stored MSGTeamsChatParticipant rows, and from _apiHelper.GetUserAsync when no
+ * stored name exists. The caller keeps the modified JObject, so both the returned category and the
+ * enriched payload are results. Any exception inside the processing is logged, and the category
+ * falls back to Unknown, except that a failed lookup for a removed member only leaves that member
+ * without a resolved name.
  */
 using Attain.Contract.Logging;
 using Attain.Contract.Models.Messaging;
@@ -128,8 +130,36 @@
                             }
                             else if (type2 == "#microsoft.graph.membersDeletedEventMessageDetail")
                             {
-                                // Removed members get no name lookup; only the category is
-                                // reported.
+                                // A removal stays a Participant change whatever the lookups do,
+                                // so a missing member list counts as empty and each member
+                                // handles its own failure.
+                                foreach (var user in detail["members"] ?? new JArray())
+                                {
+                                    try
+                                    {
+                                        string userId = (string)user["id"];
+                                        string displayName = await Db.Set<MSGTeamsChatParticipant>()
+                                            .Where(p => p.UserId == userId)
+                                            .Select(p => p.DisplayName)
+                                            .FirstOrDefaultAsync(CancellationToken.None);
+                                        if (string.IsNullOrEmpty(displayName))
+                                        {
+                                            var info = await _apiHelper.GetUserAsync(userId) as JObject;
+                                            if (info != null)
+                                            {
+                                                displayName = info.GetValue("displayName")?.ToString();
+                                            }
+                                        }
+                                        if (!string.IsNullOrEmpty(displayName))
+                                        {
+                                            user["displayName"] = displayName;
+                                        }
+                                    }
+                                    catch (Exception e)
+                                    {
+                                        _log.Error(e, "Error trying to resolve the name of a removed chat member: {Message}", e.Message);
+                                    }
+                                }
                                 return TeamsChatMessageCategory.Participant;
                             }
                             else if (type2 == "#microsoft.graph.chatRenamedEventMessageDetail")
@@ -146,7 +176,8 @@
             catch(Exception e)
             {
                 // Logged and not rethrown, so a failed lookup or malformed field makes the whole
-                // notification Unknown.
+                // notification Unknown. Lookups for removed members handle their own failures
+                // and do not end up here.
                 _log.Error(e, "Error trying to process raw Graph API subscription message: {Message}", e.Message);
                 return TeamsChatMessageCategory.Unknown; ;
             }
